In the custom level window, unticking the valid-from or valid-to checkbox of a chart level wipes the date and sets hours, minutes and seconds to 0. Ticking the box again offers only today or tomorrow at midnight, so one stray click costs the user everything they typed. Please have the window bring back the date and time the user had entered when the box is ticked again for the same level. An unusable date should still give the usual default, an unusable time part should come back as 0, and one level's entries must never appear on another.

The need comes from how CheckBoxChanged treats a user toggle on a chart level. When the date box holds text, isDrawing is true and loading is false, the handler calls Clear on the date. It then writes "0" into the hours, minutes and seconds. That happens whichever way the checkbox goes, and nothing holds on to what stood there before.

When the box is ticked again, the date is empty, so the first branch fills it with a default: today for the from side, tomorrow for the to side. The time parts are written as "0" once more. Unticking therefore works as a delete with no way back, although a checkbox that turns a limit off and on reads like a harmless switch.

Take a chart level whose from fields hold 3/5/2024 with 9, 30 and 0. Under the present lines, unticking leaves an empty date and 0, 0, 0, and ticking again gives the current day at 0, 0, 0. With the new lines, unticking looks exactly the same on screen, but the four texts are kept first, and ticking again shows 3/5/2024 with 9, 30 and 0.

One alternative is to stop clearing the boxes and simply leave the text in place while they are disabled. I decide against it because the empty date is probably what tells the rest of the window that the limit is off. The header comment says that loading guards UpdateValues calls, so these boxes most likely feed the level through that method. Keeping the cleared state on untick leaves that signal alone, and only the tick direction gains a new result.

So I keep the entries beside the form, in lastValidFrom and lastValidTo. Each is a small string array with the date, hours, minutes and seconds, or null when there is nothing to bring back. I store text and not a DateTime because the boxes take text, and the user should see the date in the form they typed it. It also spares me any assumption about the exact control type of the date boxes.

The capture has to run before the clearing, so it sits first in each block and only fires for an untick by the user on a chart level. The userToggle flag combines isDrawing and !loading, the same pair that already decides whether an existing date may be cleared. Form filling therefore neither stores nor restores anything, and for other kinds of level the date branch and the zeroing of the time parts go on as they do now.

Not every text deserves to come back. If the date box holds "abc" when the box is unticked, rememberValidity fails to parse it and returns null, so the next tick finds an empty date and falls through to today or tomorrow, as it does now. DateTime.TryParse uses the current culture, which matches the ToShortDateString call that produces the defaults. An empty date fails the parse as well, so it needs no separate check.

The time parts are judged one by one, since a bad minute is no reason to lose a good date. Hours must be a whole number from 0 to 23, minutes and seconds from 0 to 59, and anything else is kept as "0". With 3/5/2024 and 99, 30, 0 in the boxes, ticking again gives the date with 0, 30, 0. Today the same sequence gives the current day and three zeros.

The remembered entries must also stay with their level. The renderer creates a window with a CurrentLevel in the initializer, so that property can be set from outside, and I can't rule out one window being given another level later. Each checkbox change therefore compares currentLevel with validityLevel by reference and drops both arrays when they differ. A reference comparison is right here, because two distinct levels with equal values should not share entries either.

I considered dropping the entries whenever loading is true as well. I leave that out, because a refill of the form for the same level could then throw away exactly what the user expects to get back. Nothing is saved with the level, and the entries live only as long as the window object, which is enough to undo a stray click.

Two points remain to be checked. The restored time parts are written before the handler goes on to enable the fields, just as the zeros are, so whatever passes the date on to the level probably picks them up too, but that depends on UpdateValues. The other is an existing quirk I leave as it is: unticking with an empty date still writes the default into the box, and the following tick clears it, since nothing usable was remembered.

A test should pin down the round trip on both sides: fill in date and time, untick, see the empty date and zeros, tick, see the same four texts. It should also cover an unparsable date giving the default, hours of 99 coming back as 0 beside an intact date, and a change of level between untick and tick giving the default. Lastly, toggling with loading set should leave loaded times untouched, and the from entries should never turn up in the to fields.

@@ -4,10 +4,19 @@
  * a lost-focus check fails, the handler shows a warning, selects the text and marks the event
  * handled. The handlers share the window's currentLevel, engine, loading and changing fields.
  * currentLevel is cast to BasicCustomLevel for its price and line. loading stops resets and
- * UpdateValues calls while the form is being filled.
+ * UpdateValues calls while the form is being filled. lastValidFrom and lastValidTo keep the date
+ * and time of a limit the user has switched off, so that switching it on again brings them back.
  */
 namespace EVDELIX.Gui.CustomLevel {
 	internal partial class CustomLevelWindow : NinjaTrader.Gui.Tools.NTWindow {
+		
+		// Date, hours, minutes and seconds as they stood when the user unchecked the box, or null
+		// when there is nothing to bring back.
+		private string[] lastValidFrom;
+		private string[] lastValidTo;
+		
+		// The level that the two arrays above belong to.
+		private object validityLevel;
 		
 		private void RangeValueLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
 			// An empty box is reset to "25" and accepted. Any other text must pass isTextIntValue,
@@ -107,8 +116,30 @@
 		}
 		
 		/// <summary>
+		/// Packs the entered date and time for a later restore. A date that cannot be parsed gives
+		/// null, so the next check falls back to the default date.
+		/// </summary>
+		private static string[] rememberValidity(string date, string hours, string minutes, string seconds) {
+			System.DateTime parsed;
+			if (!System.DateTime.TryParse(date, out parsed)) {
+				return null;
+			}
+			return new string[] { date, timePartOrZero(hours, 23), timePartOrZero(minutes, 59), timePartOrZero(seconds, 59) };
+		}
+		
+		private static string timePartOrZero(string text, int max) {
+			// Anything but a whole number from 0 to max is replaced by "0".
+			int part;
+			if (System.Int32.TryParse(text, out part) && part >= 0 && part <= max) {
+				return text;
+			}
+			return "0";
+		}
+		
+		/// <summary>
 		/// One handler serves both checkboxes, and the two blocks mirror each other. The date and
 		/// time fields are enabled only when the box is checked and the level is a ChartLevel.
+		/// Unchecking remembers the entered date and time, and checking again restores them.
 		/// </summary>
 		private void CheckBoxChanged(object sender, System.Windows.RoutedEventArgs e) {
 			System.Windows.Controls.CheckBox cb = (sender as System.Windows.Controls.CheckBox);
@@ -116,21 +147,36 @@
 			bool value = (val.Value);
 			
 			bool isDrawing = (currentLevel is EVDELIX.Common.CustomLevel.ChartLevel);
+			bool userToggle = (isDrawing && !loading);
+			
+			// Entries remembered for one level must not show up on another.
+			if (!object.ReferenceEquals(validityLevel, currentLevel)) {
+				lastValidFrom = null;
+				lastValidTo = null;
+				validityLevel = currentLevel;
+			}
 			
 			if (cb == chbValidFrom) {
-				// An empty date gets today's short date. An existing date is cleared only for a
-				// ChartLevel on a user toggle.
-				if (((tbFromDate).Text.Length) == 0) {
+				// The entries must be saved before the code below clears them.
+				if (userToggle && !value) {
+					lastValidFrom = rememberValidity((tbFromDate).Text, (tbFromHours).Text, (tbFromMinutes).Text, (tbFromSeconds).Text);
+				}
+				string[] entered = (userToggle && value ? lastValidFrom : null);
+				// A remembered date comes first. Without one, an empty date gets today's short
+				// date, and an existing date is cleared only for a ChartLevel on a user toggle.
+				if (entered != null) {
+					((tbFromDate)).Text = entered[0];
+				} else if (((tbFromDate).Text.Length) == 0) {
 					((tbFromDate)).Text = (System.DateTime.Now.ToShortDateString());
-				} else if (isDrawing && !loading) {
+				} else if (userToggle) {
 					((tbFromDate)).Clear();
 				}
-				// The time parts are reset to 0 only on user toggles, so values loaded into the
-				// form are kept.
+				// The time parts are restored or reset to 0 only on user toggles, so values loaded
+				// into the form are kept.
 				if (!loading) {
-					((tbFromHours)).Text = "0";
-					((tbFromMinutes)).Text = "0";
-					((tbFromSeconds)).Text = "0";
+					((tbFromHours)).Text = (entered != null ? entered[1] : "0");
+					((tbFromMinutes)).Text = (entered != null ? entered[2] : "0");
+					((tbFromSeconds)).Text = (entered != null ? entered[3] : "0");
 				}
 				((tbFromDate)).IsEnabled = (value & isDrawing);
 				((tbFromHours)).IsEnabled = (value & isDrawing);
@@ -148,15 +194,21 @@
 			
 			if (cb == chbValidTo) {
 				// This block mirrors the from block, but its default date is tomorrow.
-				if (((tbToDate).Text.Length) == 0) {
+				if (userToggle && !value) {
+					lastValidTo = rememberValidity((tbToDate).Text, (tbToHours).Text, (tbToMinutes).Text, (tbToSeconds).Text);
+				}
+				string[] entered = (userToggle && value ? lastValidTo : null);
+				if (entered != null) {
+					((tbToDate)).Text = entered[0];
+				} else if (((tbToDate).Text.Length) == 0) {
 					((tbToDate)).Text = (System.DateTime.Now.AddDays(1).ToShortDateString());
-				} else if (isDrawing && !loading) {
+				} else if (userToggle) {
 					((tbToDate)).Clear();
 				}
 				if (!loading) {
-					((tbToHours)).Text = "0";
-					((tbToMinutes)).Text = "0";
-					((tbToSeconds)).Text = "0";
+					((tbToHours)).Text = (entered != null ? entered[1] : "0");
+					((tbToMinutes)).Text = (entered != null ? entered[2] : "0");
+					((tbToSeconds)).Text = (entered != null ? entered[3] : "0");
 				}
 				((tbToDate)).IsEnabled = (value & isDrawing);
 				((tbToHours)).IsEnabled = (value & isDrawing);
